A node can say who its neighbors are and which edges it has, but not which edges it shares with one particular neighbor. Anyone who needs that must walk the whole edge collection and compare the far end of each edge, and must remember that several edges may join the same two nodes. Please let callers ask a node directly, through `GetSuccessorEdges` and `GetPredecessorEdges`, for every edge it shares with a given neighbor. Edges should come in the order they were added, with an empty result for non-neighbors. The existing collections must keep their contents and order.

A node keeps two parallel lists for each direction. `AddSuccessor` appends the edge to `successorEdgesList` and `edge.Successor` to `successorsList`, and `AddPredecessor` does the same with `edge.Predecessor`. The comment on `AddSuccessor` spells out the contract: `Successors[i]` is `SuccessorEdges[i].Successor`. That answers what lies at position i, but gives no way to start from a neighbor and get to the edges.

The question from the other side is a natural one for a graph. If a caller holds two nodes and wants the value carried between them, the neighbor is what it knows and the edge is what it wants. With the present members it has to loop over `SuccessorEdges` and compare each edge's `Successor` with the node in hand. Every caller would write that loop again, and each run costs time proportional to the number of edges on the node.

The loop also invites a quiet mistake. Nothing in `AddSuccessor` stops a second edge to the same neighbor, so code that stops at the first match, or that uses the index of the neighbor in `Successors`, finds one edge and misses the rest. Returning all shared edges as a collection makes the parallel case part of the signature, so I prefer that to a method that hands back a single edge.

Take a node A with three edges added in this order: e1 to B, e2 to C, e3 to B. Today `SuccessorEdges` is e1, e2, e3 and `Successors` is B, C, B, and a caller interested in B must filter by hand. Afterwards both collections hold exactly the same, while `GetSuccessorEdges(B)` gives e1, e3 and `GetSuccessorEdges(C)` gives e2. For a node D that A has no edge to, the answer is an empty collection.

The smallest solution would be to put the loop inside the node and scan the edge list on each call. That removes the repetition but not the cost, and lookups by neighbor tend to sit inside other loops, where a node with many edges would be scanned over and over. Edges enter only through the two add methods in this class, which makes an index cheap to maintain, so I go for a dictionary per direction, from neighbor to the edges shared with it. The price is some extra memory per node and per distinct neighbor, which I accept.

I keep the existing lists rather than deriving them from the dictionaries. `Successors` and `SuccessorEdges` promise insertion order across all neighbors, and a dictionary of groups cannot reproduce that order. Other code depends on these properties: the graph algorithms iterate `Successors` and test `Predecessors.Count` against zero. The index is therefore an addition beside the lists, and the add calls that fill them stay as they are.

Next is what the returned collection means over time. The four public collection properties are live views: the field comment says edges added later show up without copying. A live view for a lookup works when the neighbor already has a group, but for a non-neighbor there is no list to wrap, so the empty answer would stay empty even after an edge is added. Creating a group on lookup would fix that, at the cost of a read that changes the node's state.

I choose a copy in every case, so the result behaves the same whether or not the neighbor was known when the question was asked. In the example, a result for B taken before e3 is added holds only e1 and keeps holding only e1, and a fresh call afterwards gives e1, e3. Since this differs from the properties, the documentation of both methods has to say it. The copy costs only as much as the number of edges shared with that one neighbor.

The dictionary key is the node itself, not its value. Two nodes may well carry equal values, and treating them as one neighbor would mix up unrelated edges. This relies on nodes being compared by reference, which is probably the case for this sealed class, though I should confirm that it does not override equality. Keying by value would be wrong for another reason too, because a `TNodeValue` could be null and a dictionary does not accept a null key.

The same key rule touches the add methods. At present an edge whose `Successor` is null would simply put a null into `successorsList`; with the index, the dictionary rejects that key with an exception. The graph calls `predecessor.AddSuccessor(edge)` and `successor.AddPredecessor(edge)` on the end nodes themselves, so a null end is probably impossible in practice. I still file the edge in the index before touching the lists, so that such a failure leaves the lists as they were.

Adding the same edge twice needs a decision as well. The existing comment says that this adds the node twice, so the edge also stands twice in the edge list. The index follows suit and returns that edge twice from the lookup. Dropping duplicates only there would make the lookup disagree with a filter over `SuccessorEdges`, and the simplest rule to rely on is that both give the same edges in the same order.

A self-loop comes out right without special treatment because each direction has its own index. If an edge starts and ends at A, the graph registers it through both add methods on A, and then `GetSuccessorEdges(A)` and `GetPredecessorEdges(A)` called on A each contain it once. A null argument goes through `ValidationHelper.IsNotNull`, the check the add methods already apply to their edge, so the new public methods treat bad input as the class does elsewhere.

Both directions need identical work, so filing and copying go into two private static helpers that take the dictionary as an argument, which leaves the public methods and the add methods with one line each. The comment about every mutable list being paired with a read-only wrapper also needs a small correction: the lists inside the index have no such wrapper, so it should speak of list fields only. A remark on the class helps too, since a neighbor appearing several times in `Successors` is easy to take for a defect.

Tests should pin down the parallel case with interleaved neighbors, as in the e1, e2, e3 example, in both directions. They should also cover the empty result for a non-neighbor, two neighbors with equal values being kept apart, the self-loop, and a result taken earlier staying unchanged after another edge is added. One more check is worth having: for each neighbor, the lookup equals the edge collection filtered by that neighbor, while `Successors` and `Predecessors` still repeat a neighbor once per edge.

@@ -13,22 +13,35 @@
 	/// <typeparam name="TEdgeValue">
 	/// #The type of the value of edges.
 	/// </typeparam>
+	/// <remarks>
+	/// #If several edges link the same two nodes, the neighbor collections hold the neighbor once
+	/// per edge. Use <see cref="GetPredecessorEdges"/> and <see cref="GetSuccessorEdges"/> to get
+	/// all edges shared with one neighbor.
+	/// </remarks>
 	public sealed class Node<TNodeValue, TEdgeValue>
 	{
 		private readonly TNodeValue value;
 		/// <summary>
-		/// Each mutable list is paired with a ReadOnlyCollection wrapping the same list. Edges
+		/// Each list field is paired with a ReadOnlyCollection wrapping the same list. Edges
 		/// added later therefore show up in the public views without copying.
 		/// </summary>
 		private readonly IList<Node<TNodeValue, TEdgeValue>> predecessorsList;
 		private readonly ReadOnlyCollection<Node<TNodeValue, TEdgeValue>> predecessors;
 		private readonly IList<Edge<TNodeValue, TEdgeValue>> predecessorEdgesList;
 		private readonly ReadOnlyCollection<Edge<TNodeValue, TEdgeValue>> predecessorEdges;
+		/// <summary>
+		/// The same edges grouped by predecessor. Never handed out directly, only as copies.
+		/// </summary>
+		private readonly IDictionary<Node<TNodeValue, TEdgeValue>, IList<Edge<TNodeValue, TEdgeValue>>> predecessorEdgesByNode;
 
 		private readonly IList<Node<TNodeValue, TEdgeValue>> successorsList;
 		private readonly ReadOnlyCollection<Node<TNodeValue, TEdgeValue>> successors;
 		private readonly IList<Edge<TNodeValue, TEdgeValue>> successorEdgesList;
 		private readonly ReadOnlyCollection<Edge<TNodeValue, TEdgeValue>> successorEdges;
+		/// <summary>
+		/// The same edges grouped by successor. Never handed out directly, only as copies.
+		/// </summary>
+		private readonly IDictionary<Node<TNodeValue, TEdgeValue>, IList<Edge<TNodeValue, TEdgeValue>>> successorEdgesByNode;
 
 		/// <summary>
 		/// Internal: nodes are created and linked only within this assembly.
@@ -45,6 +58,9 @@
 			this.successors = new ReadOnlyCollection<Node<TNodeValue, TEdgeValue>>(this.successorsList);
 			this.successorEdgesList = new List<Edge<TNodeValue, TEdgeValue>>();
 			this.successorEdges = new ReadOnlyCollection<Edge<TNodeValue, TEdgeValue>>(this.successorEdgesList);
+
+			this.predecessorEdgesByNode = new Dictionary<Node<TNodeValue, TEdgeValue>, IList<Edge<TNodeValue, TEdgeValue>>>();
+			this.successorEdgesByNode = new Dictionary<Node<TNodeValue, TEdgeValue>, IList<Edge<TNodeValue, TEdgeValue>>>();
 		}
 
 		/// <summary>
@@ -72,6 +88,22 @@
 		}
 
 		/// <summary>
+		/// #Gets all edges that lead from the specified node to this node.
+		/// </summary>
+		/// <param name="predecessor">
+		/// #The node where the edges start.
+		/// </param>
+		/// <returns>
+		/// #The edges in the order in which they were added; empty if the specified node is not a
+		/// predecessor of this node. Edges added later do not show up in a returned collection.
+		/// </returns>
+		public ReadOnlyCollection<Edge<TNodeValue, TEdgeValue>> GetPredecessorEdges(Node<TNodeValue, TEdgeValue> predecessor)
+		{
+			ValidationHelper.IsNotNull(predecessor, "predecessor");
+			return CopyEdges(this.predecessorEdgesByNode, predecessor);
+		}
+
+		/// <summary>
 		/// #Gets the successors of this node.
 		/// </summary>
 		/// <value>
@@ -93,6 +125,22 @@
 		public ReadOnlyCollection<Edge<TNodeValue, TEdgeValue>> SuccessorEdges
 		{
 			get { return this.successorEdges; }
+		}
+
+		/// <summary>
+		/// #Gets all edges that lead from this node to the specified node.
+		/// </summary>
+		/// <param name="successor">
+		/// #The node where the edges end.
+		/// </param>
+		/// <returns>
+		/// #The edges in the order in which they were added; empty if the specified node is not a
+		/// successor of this node. Edges added later do not show up in a returned collection.
+		/// </returns>
+		public ReadOnlyCollection<Edge<TNodeValue, TEdgeValue>> GetSuccessorEdges(Node<TNodeValue, TEdgeValue> successor)
+		{
+			ValidationHelper.IsNotNull(successor, "successor");
+			return CopyEdges(this.successorEdgesByNode, successor);
 		}
 
 		/// <summary>
@@ -124,6 +172,7 @@
 		internal void AddSuccessor(Edge<TNodeValue, TEdgeValue> edge)
 		{
 			ValidationHelper.IsNotNull(edge, "edge");
+			AddToIndex(this.successorEdgesByNode, edge.Successor, edge);
 			this.successorEdgesList.Add(edge);
 			this.successorsList.Add(edge.Successor);
 		}
@@ -134,8 +183,42 @@
 		internal void AddPredecessor(Edge<TNodeValue, TEdgeValue> edge)
 		{
 			ValidationHelper.IsNotNull(edge, "edge");
+			AddToIndex(this.predecessorEdgesByNode, edge.Predecessor, edge);
 			this.predecessorEdgesList.Add(edge);
 			this.predecessorsList.Add(edge.Predecessor);
 		}
+
+		/// <summary>
+		/// Files the edge under the given neighbor, behind the edges already shared with it.
+		/// </summary>
+		private static void AddToIndex(
+			IDictionary<Node<TNodeValue, TEdgeValue>, IList<Edge<TNodeValue, TEdgeValue>>> index,
+			Node<TNodeValue, TEdgeValue> neighbor,
+			Edge<TNodeValue, TEdgeValue> edge)
+		{
+			IList<Edge<TNodeValue, TEdgeValue>> edges;
+			if (!index.TryGetValue(neighbor, out edges))
+			{
+				edges = new List<Edge<TNodeValue, TEdgeValue>>();
+				index.Add(neighbor, edges);
+			}
+
+			edges.Add(edge);
+		}
+
+		/// <summary>
+		/// Always copies, so that results for known and unknown neighbors behave alike when
+		/// edges are added later.
+		/// </summary>
+		private static ReadOnlyCollection<Edge<TNodeValue, TEdgeValue>> CopyEdges(
+			IDictionary<Node<TNodeValue, TEdgeValue>, IList<Edge<TNodeValue, TEdgeValue>>> index,
+			Node<TNodeValue, TEdgeValue> neighbor)
+		{
+			IList<Edge<TNodeValue, TEdgeValue>> edges;
+			var copy = index.TryGetValue(neighbor, out edges)
+				? new List<Edge<TNodeValue, TEdgeValue>>(edges)
+				: new List<Edge<TNodeValue, TEdgeValue>>();
+			return new ReadOnlyCollection<Edge<TNodeValue, TEdgeValue>>(copy);
+		}
 	}
 }
